The Read tests for PrintServiceConfigFile only compare the number of entries that come back. A Read that returned the right number of wrong entries, or returned them in a different order, would still pass. Nothing covers a configuration without any entries, or one where the same document is listed twice. The tests should establish that Read hands back exactly the entries the parser produced, in the parser's order and with repeats kept, and that it asks the parser once per read. This matters because these entries probably decide which documents are printed, and in what sequence.

The two existing Read tests end in a single assertion each: `Assert.AreEqual(1, list.Count())` and `Assert.AreEqual(3, list.Count())`. In both, `list` is whatever `instance.Read("bla")` returns, and nothing looks at the elements themselves. The header comment describes the same modest contract, namely that Read must return as many entries as the parser produces.

That is a weak check for a method that passes a parsed list on. Suppose the parser yields three entries, A, B and C. If Read returned A, A, A, the count would be 3 and the test would pass. If it returned C, B, A, the count would again be 3. The summary on the three-element test claims that a count of three shows the parsed list is returned whole, but a count can only show that the size is right.

What I want pinned down is identity and order. The natural tool is `CollectionAssert.AreEqual` from the MSTest namespace that the tests already rely on, because it compares two collections element by element and in sequence. With A, B, C expected and A, A, A returned, it fails at the second position. With C, B, A returned, it fails at the first. With A, B, C returned, it passes, just as the count does.

I considered comparing individual properties of each `FileTypeAndPath`, but that would tie these tests to the shape of a type that has its own tests. Comparing the elements with `Equals` is enough. If the type does not override `Equals`, the comparison is by reference, which suits a Read that passes the parser's objects through. If the type does have value equality, equal copies are accepted too, and that is also reasonable.

The second thing worth checking is that the parser is consulted exactly once. `_argumentHandlerMock` is a Moq mock, so `Verify` with `Times.Once()` on `Parse` states this directly. I match any string, because the text handed to `Parse` is not what these tests are about. Checking how the file content reaches the parser would need a setup on the file wrapper, and I treat that as a separate question.

The call count brings a subtlety with it. Read returns an `IEnumerable<FileTypeAndPath>`, so in principle its result may be evaluated lazily. In that case every enumeration could call `Parse` again, and a test that first counts and then compares would record two calls through its own doing. I therefore turn the result into a `List<FileTypeAndPath>` with `ToList()` right after Read, and every assertion works on that list. The verification then measures one read and one enumeration, whichever way Read is written.

There is also an aliasing trap. The collection given to the mock as the result of `Parse` is the same object the test later uses as the expected value. If Read sorted or trimmed that collection in place, both sides of the comparison would change together and the mistake would stay hidden. `CreateListOfFileTypeAndPaths` currently returns its mutable `List<FileTypeAndPath>` behind an `IEnumerable<FileTypeAndPath>`, so a cast would be enough to modify it.

I close that gap by returning `list.AsReadOnly()` from `CreateListOfFileTypeAndPaths`. The declared return type stays `IEnumerable<FileTypeAndPath>`, so the tests that use it need no other adjustment. Any attempt to modify the collection through its list interface now throws and fails the test. The alternative is to copy the list in every test before giving it to the mock, but that is easy to forget in the next test someone writes, whereas the builder method covers all of them.

The comparison and the verification belong together in every Read test, so I put them in one private method, `AssertParsedEntriesReturned`, which takes the parsed entries and the returned ones. The count assertions stay where they are and run first. They are still useful, because a wrong size then gives the plainest failure message, and no existing check is lost. The expected number also stays readable in each test instead of being derived from the input.

The first missing case is a parser result without entries. A new test sets `Parse` to return an empty collection and expects a count of 0. The count alone would prove little here, because a loose Moq mock returns an empty sequence for an enumerable even without a setup, and a Read that never asked the parser could return an empty sequence as well. The `Times.Once()` verification gives this test its substance, since an empty answer only passes when the parser has actually been asked for it.

The second missing case concerns order and repeats. I use the four inputs "Txt:second.txt", "Pdf:last.pdf", "Txt:first.txt" and "Pdf:last.pdf". Sorting by path would move first.txt to the front, and grouping by type would put the two Txt entries next to each other, so neither result equals the input. Dropping the repeated Pdf entry would leave three elements, and the count of 4 would catch that. A count-only test with these inputs would notice the dropped repeat but would accept both reorderings.

Keeping repeats follows from the contract the header already states: as many entries as the parser produces means that four parsed entries give four returned entries. If repeated documents were ever to be filtered out, that would be a deliberate change of behaviour, and a failing test is the right way to bring it to someone's attention. The new tests follow the existing layout with Given, When and Then sections, the same constructor call and the same "GatedCheckin" category, so they take part in the same gate as the others.

Some comments have to move along with this. The header should promise the parser's entries, in order and from a single call, and no longer just their number. The summary on `_argumentHandlerMock` should mention that its calls are verified as well. The summary on the three-element test should rest its claim on comparing the entries instead of on the count. The summary on `CreateListOfFileTypeAndPaths` needs to explain why the collection is read-only, or someone may later undo that as needless.

I expect the class under test to satisfy all of this as it stands, because it probably just passes on what `Parse` returns, but that still has to be confirmed by running the tests. The empty case deserves the closest look in that run, since it is the one input where Read might take a different path. If any of the new assertions fails, it points to a real difference between what Read returns and what the parser produced, and that should be settled in Read rather than by loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Checks PrintServiceConfigFile with its three dependencies mocked: a delegate that supplies the
  * file name, a file wrapper and an argument parser. GetFilename must hand back whatever the
- * delegate yields, and Read must return as many entries as the parser produces. Setup resets all
- * three before each test, and tests override the delegate or the parser as needed.
+ * delegate yields, and Read must return exactly the entries the parser produces, in the parser's
+ * order and from a single Parse call. Setup resets all three before each test, and tests override
+ * the delegate or the parser as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private Func<string, string> _fileManagerMock;
         private Mock<IFileWrapper> _fileWrapperMock;
         /// <summary>
-        /// Its Parse result decides what Read returns in the tests below.
+        /// Its Parse result decides what Read returns in the tests below, which also verify that
+        /// Parse is called once per read.
         /// </summary>
         private Mock<IPrintServiceArguments> _argumentHandlerMock;
 
@@ -68,6 +70,30 @@
         [TestMethod]
         [TestCategory("GatedCheckin")]
         public void
+            Read___Given_Configfile_Contains_No_Elements___Then_An_Empty_List_Is_returned()
+        {
+            // Given
+            IEnumerable<FileTypeAndPath> argumentsToReturn =
+                CreateListOfFileTypeAndPaths(new string[0]);
+
+            MockHelper.SetMockedReturnValue<IPrintServiceArguments, IEnumerable<FileTypeAndPath>>(
+                _argumentHandlerMock,
+                mock => mock.Parse(It.IsAny<string>()),
+                argumentsToReturn);
+
+            var instance = new PrintServiceConfigFile(_fileManagerMock, _fileWrapperMock.Object,
+                                                      _argumentHandlerMock.Object);
+            // When
+            List<FileTypeAndPath> list = instance.Read("bla").ToList();
+
+            // Then
+            Assert.AreEqual(0, list.Count());
+            AssertParsedEntriesReturned(argumentsToReturn, list);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
             Read___Given_Configfile_Contains_One_Element___Then_One_ListElement_Is_returned()
         {
             // Given
@@ -85,15 +111,16 @@
             var instance = new PrintServiceConfigFile(_fileManagerMock, _fileWrapperMock.Object,
                                                       _argumentHandlerMock.Object);
             // When 
-            IEnumerable<FileTypeAndPath> list = instance.Read("bla");
+            List<FileTypeAndPath> list = instance.Read("bla").ToList();
 
             // Then
             Assert.AreEqual(1, list.Count());
-        }
-
-        /// <summary>
-        /// Same as the single-element case but with three entries, so a count of three shows that
-        /// Read returns the parsed list whole rather than just its first entry.
+            AssertParsedEntriesReturned(argumentsToReturn, list);
+        }
+
+        /// <summary>
+        /// Same as the single-element case but with three entries, so comparing them one by one
+        /// shows that Read returns the parsed list whole rather than just its first entry.
         /// </summary>
         [TestMethod]
         [TestCategory("GatedCheckin")]
@@ -112,10 +139,40 @@
             var instance = new PrintServiceConfigFile(_fileManagerMock, _fileWrapperMock.Object,
                                                       _argumentHandlerMock.Object);
             // When 
-            IEnumerable<FileTypeAndPath> list = instance.Read("bla");
+            List<FileTypeAndPath> list = instance.Read("bla").ToList();
 
             // Then
             Assert.AreEqual(3, list.Count());
+            AssertParsedEntriesReturned(argumentsToReturn, list);
+        }
+
+        /// <summary>
+        /// The entries are sorted neither by type nor by path, and one of them occurs twice, so
+        /// sorting, grouping or filtering in Read would all show up.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void
+            Read___Given_Configfile_Contains_Unsorted_And_Repeated_Elements___Then_Order_And_Repeats_Are_Kept()
+        {
+            // Given
+            IEnumerable<FileTypeAndPath> argumentsToReturn =
+                CreateListOfFileTypeAndPaths(
+                    new[] { "Txt:second.txt", "Pdf:last.pdf", "Txt:first.txt", "Pdf:last.pdf" });
+
+            MockHelper.SetMockedReturnValue<IPrintServiceArguments, IEnumerable<FileTypeAndPath>>(
+                _argumentHandlerMock,
+                mock => mock.Parse(It.IsAny<string>()),
+                argumentsToReturn);
+
+            var instance = new PrintServiceConfigFile(_fileManagerMock, _fileWrapperMock.Object,
+                                                      _argumentHandlerMock.Object);
+            // When
+            List<FileTypeAndPath> list = instance.Read("bla").ToList();
+
+            // Then
+            Assert.AreEqual(4, list.Count());
+            AssertParsedEntriesReturned(argumentsToReturn, list);
         }
 
         #endregion
@@ -125,7 +182,8 @@
 
         /// <summary>
         /// Builds the entries through the string constructor, so each input uses the Type:path form
-        /// covered in FileTypeAndPathTest.
+        /// covered in FileTypeAndPathTest. The collection is read-only, because the tests hand it
+        /// to the parser mock and also compare against it: Read must not alter it unnoticed.
         /// </summary>
         private static IEnumerable<FileTypeAndPath> CreateListOfFileTypeAndPaths(
             IEnumerable<string> argumentStrings)
@@ -134,7 +192,20 @@
 
             argumentStrings.ToList().ForEach(s => list.Add(new FileTypeAndPath(s)));
 
-            return list;
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks that Read returned the parsed entries in the parser's order and called Parse
+        /// exactly once. Callers pass a list, because enumerating a lazy result repeatedly could
+        /// call Parse again.
+        /// </summary>
+        private void AssertParsedEntriesReturned(
+            IEnumerable<FileTypeAndPath> parsedEntries, List<FileTypeAndPath> returnedEntries)
+        {
+            CollectionAssert.AreEqual(parsedEntries.ToList(), returnedEntries);
+
+            _argumentHandlerMock.Verify(mock => mock.Parse(It.IsAny<string>()), Times.Once());
         }
 
         #endregion
